The start-up handshake fails outright when the launcher or the main application file is not at its configured place on disk, for example when the program runs from a build folder. A version number is only informational there, so losing one should not stop the terminal from identifying itself.

The handshake should still answer in that case. If the main application file is absent, report the version of the application that is actually running. Where no version can be found, report zeros. Leave a warning in the log for each absent file. When both files exist, the reply must not change.

IdentifyHost reads two files before it builds its reply: the launcher at LauncherFilePath and the application at MainApplicationCurrentVersionFilePath. Both reads go straight through FileVersionInfo.GetVersionInfo, which throws FileNotFoundException when the path does not lead to a file. The comment above the two calls says as much: an absent file fails the handshake. So one missing file costs the host the entire notification, including the client id and the operating system version, neither of which depends on those files.

That is out of proportion. From these two files the reply takes five numbers: major, minor and build for the application, and major and minor for the launcher. A missing launcher is a plausible state when the program is started from a build folder, or when an installation is partly damaged. In either case the terminal is running and able to talk, and the host is better served by a reply with a gap than by none.

The first question is what to put in the gap. The notification's version fields are filled from plain integers, and I do not want to alter the message or invent a marker such as minus one that a host may not expect. FileVersionInfo already reports zero for every part when a file exists but carries no version resource. Zero is therefore a value these fields can already hold, and it reads naturally as unknown. I give it a named constant so that the meaning is stated once instead of appearing as five bare zeros.

For the application there is something better than zero. The code answering the handshake belongs to the running application, so the file its own assembly was loaded from is a sensible second source. If the configured application file is absent, I read the version from that assembly's location. The launcher has no such stand-in, because nothing in this process tells which launcher, if any, started it. It goes directly to zero.

I considered the executable of the current process as the second source. It gives the wrong answer when the program is started through the shared dotnet host, because the version reported would be that of the runtime. The assembly location avoids this. Its weak spot is a single-file bundle, where Location is an empty string, so I test for that before reading and treat it as unknown, with a warning of its own. Whether the assembly and the configured application file always carry the same version scheme is probably a matter of the build setup and worth a quick check.

Preferring the running assembly at all times would be simpler, but it would change the reply in the normal case. The configured path names the current version, and after an update that could probably differ from what is loaded in memory. The host gets the configured file's version today and should go on getting it, so the assembly is consulted only when that file is not found.

Reading goes into one small helper that returns the FileVersionInfo, or null when the file is absent. I catch the exception rather than asking File.Exists first, since a file can vanish between the check and the read, and the catch covers both situations. Only FileNotFoundException is caught. Whatever else the call raises, for instance for a null path, points to a broken configuration and still reaches the caller. FileNotFoundException lives in System.IO, so that namespace has to be imported.

Take a launcher that is missing and an application file with version 2.5.310. Under the present lines the launcher read comes first and throws, so the application file is never opened and no notification exists. Under the new lines the launcher parts are 0 and 0, the application parts are 2, 5 and 310, and the log holds one warning naming the launcher path.

Now take both files missing while the running assembly carries file version 2.6.12. Today this ends in the same exception. Afterwards the reply holds 2, 6 and 12 for the application and 0 and 0 for the launcher, with one warning for each configured path. If the assembly has no location either, the application parts become 0, 0 and 0 and a third warning explains why. With both files present, the null-conditional reads return exactly the parts that are assigned today, and nothing is logged.

The warnings matter because the failure stops being loud. Without them a damaged installation would show up only as odd zeros on the host's side. Each one for an absent file carries the path and the exception, which is enough to find the file that is gone. They repeat on every handshake while the file stays absent, and that seems right for something that happens on a start-up connection.

For callers the surface stays put. The program binds IClientHostHandshakeService to this class instancewise, and neither that interface nor the method signature has to move. What a caller can notice is that an absent file no longer surfaces as FileNotFoundException. One thing still has to be checked: whether the host compares the launcher version against a minimum. If it does, a zero would probably look like a very old launcher and might trigger an update, which is arguably a fair response to a launcher that is not there.

A test should use a disk layout whose paths point into a temporary folder. It should pin down that a missing launcher gives zeros for the launcher and leaves the application parts alone, that a missing application file gives the file version of the assembly holding this class, and that two existing files give their own versions without a warning. A case with a null path is useful as well, to show that a configuration error is not swallowed along with the missing file. The documentation on the class and the method should state these rules, since zero now also stands for an absent file.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -20,8 +21,18 @@
     /// Defines a mechanism of identifying the terminal by providing the host process with the terminal properties
     /// and specification information.
     /// </summary>
+    /// <remarks>
+    /// The launcher and application versions are informational: a file that is not on disk does not
+    /// prevent the terminal from identifying itself.
+    /// </remarks>
     internal class ClientHostHandshakeService : IClientHostHandshakeService
     {
+        /// <summary>
+        /// The version part reported when no version could be read. A file without a version resource
+        /// reads as zero too, so the host needs no special handling for it.
+        /// </summary>
+        private const int UnknownVersionPart = 0;
+
         private readonly ILogger                  _logger;
         private readonly IDiskLayoutConfiguration _diskLayoutConfiguration;
         private readonly IClientContext           _clientContext;
@@ -56,6 +67,10 @@
         /// Identifies the terminal instance to the host process upon a start-up connection by providing it
         /// with the terminal properties and supported capabilities.
         /// </summary>
+        /// <remarks>
+        /// If the main application file is not on disk, the version of the running application is reported
+        /// instead. Versions that cannot be determined are reported as zeros.
+        /// </remarks>
         /// <param name="request">
         /// A <see cref="HandshakeRequestMessage"/> instance to process and transfer to the host.
         /// </param>
@@ -74,10 +89,10 @@
             Requires.NotNull(request, nameof(request));
 
             var operatingSystem     = Environment.OSVersion;
-            // GetVersionInfo throws FileNotFoundException when the launcher or application file is
-            // not on disk, which fails the handshake.
-            var launcherFileInfo    = FileVersionInfo.GetVersionInfo(_diskLayoutConfiguration.LauncherFilePath);
-            var applicationFileInfo = FileVersionInfo.GetVersionInfo(_diskLayoutConfiguration.MainApplicationCurrentVersionFilePath);
+            // Either file may be absent; null stands for a version that could not be read.
+            var launcherFileInfo    = ReadFileVersion(_diskLayoutConfiguration.LauncherFilePath);
+            var applicationFileInfo = ReadFileVersion(_diskLayoutConfiguration.MainApplicationCurrentVersionFilePath)
+                                      ?? ReadRunningApplicationVersion();
 
             // CloneFor builds the response context from the request context.
             var responseContext = request.CloneFor(
@@ -90,11 +105,11 @@
                     OperatingSystemMinorVersion    = operatingSystem.Version.Minor,
 
                     ApplicationHostApiVersion      = 1,
-                    ApplicationHostAppMajorVersion = applicationFileInfo.FileMajorPart,
-                    ApplicationHostAppMinorVersion = applicationFileInfo.FileMinorPart,
-                    ApplicationHostAppBuildVersion = applicationFileInfo.FileBuildPart,
-                    ApplicationHostLauncherMajorVersion = launcherFileInfo.FileMajorPart,
-                    ApplicationHostLauncherMinorVersion = launcherFileInfo.FileMinorPart,
+                    ApplicationHostAppMajorVersion = applicationFileInfo?.FileMajorPart ?? UnknownVersionPart,
+                    ApplicationHostAppMinorVersion = applicationFileInfo?.FileMinorPart ?? UnknownVersionPart,
+                    ApplicationHostAppBuildVersion = applicationFileInfo?.FileBuildPart ?? UnknownVersionPart,
+                    ApplicationHostLauncherMajorVersion = launcherFileInfo?.FileMajorPart ?? UnknownVersionPart,
+                    ApplicationHostLauncherMinorVersion = launcherFileInfo?.FileMinorPart ?? UnknownVersionPart,
 
                     WorkspaceWidth                 = SystemInformation.VirtualScreen.Width,
                     WorkspaceHeight                = SystemInformation.VirtualScreen.Height,
@@ -104,5 +119,39 @@
 
             return Task.FromResult(responseContext);
         }
+
+        /// <summary>
+        /// Reads the version information of a file, or returns <see langword="null"/> if the file is not on disk.
+        /// </summary>
+        private FileVersionInfo ReadFileVersion(string filePath)
+        {
+            try
+            {
+                return FileVersionInfo.GetVersionInfo(filePath);
+            }
+            catch (FileNotFoundException exception)
+            {
+                _logger.LogWarning(exception, "Cannot read the version of {FilePath}: the file does not exist.", filePath);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the version information of the application that is running, or returns <see langword="null"/>
+        /// if it cannot be determined.
+        /// </summary>
+        private FileVersionInfo ReadRunningApplicationVersion()
+        {
+            var assemblyPath = typeof(ClientHostHandshakeService).Assembly.Location;
+
+            // The location is empty when the assembly is bundled into a single-file executable.
+            if (string.IsNullOrEmpty(assemblyPath))
+            {
+                _logger.LogWarning("Cannot read the version of the running application: its assembly has no file location.");
+                return null;
+            }
+
+            return ReadFileVersion(assemblyPath);
+        }
     }
 }
